TickFor measures its wait against the local wall clock. A daylight-saving change or a system clock correction during a test can make it end immediately or run far too long. Server timer tests then fail or hang. The wait should follow real elapsed time.

TickFor computes a deadline as DateTime.Now plus the requested seconds. It then ticks the host and sleeps 50 ms while DateTime.Now is still before that deadline. DateTime.Now is local wall-clock time, so it jumps whenever the clock is adjusted. That includes a daylight-saving transition, an NTP correction, or a manual change on a CI machine. The loop's notion of "how long has passed" then has nothing to do with how long the host has actually been ticked.

Two examples show the effect for TickFor(23), which a server test uses to let a timer run out. If the clock falls back one hour just after the deadline is computed, DateTime.Now stays below the deadline for about an hour and 23 seconds. The test hangs for that long. If the clock jumps forward an hour, the next comparison is already past the deadline. The loop stops after a single tick, the timer never expires and the test fails. With a monotonic measurement, both cases tick for about 23 seconds. TickFor(3.5) likewise ticks for about 3.5 seconds whatever the wall clock does.

I use a Stopwatch started at entry and compare its Elapsed against TimeSpan.FromSeconds(seconds). Stopwatch runs on the high-resolution performance counter, which is monotonic and ignores wall-clock changes. DateTime.UtcNow would avoid daylight saving but still follow NTP and manual corrections, so it only half fixes the problem. Environment.TickCount would work but wraps and needs more arithmetic than the comparison calls for. The rest of the loop stays as it is: the 50 ms sleep, one Host.Tick per iteration, and the zero-or-negative case, where the loop body never runs.

The only other thing needed is the System.Diagnostics import. Stopwatch is the only type used from it, so it should not clash with the GTA types already in scope. Callers keep the same signature and the same behaviour under a steady clock. The tests that already pass durations such as 1.5, 3.5 and 23 seconds are the check that nothing regresses. Faking a clock jump inside a test is not practical, so the fix rests on Stopwatch's documented monotonic behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -55,8 +56,11 @@
 
         protected static void TickFor(double seconds)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end)
+            // Measured on a monotonic clock: a change of the system time (summer time, clock sync)
+            // must neither end the wait early nor stretch it.
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan duration = TimeSpan.FromSeconds(seconds);
+            while (clock.Elapsed < duration)
             {
                 Host.Tick();
                 Thread.Sleep(50);
